The home screen's ad banner is handled loosely. Every "ready" event from the ads SDK throws away the current banner and asks for a new one, even when the event is about some other placement and a banner is already showing. A failed banner request is ignored, so the slot stays empty until some unrelated event happens. Nothing is cleaned up when the screen is destroyed, so the SDK keeps calling into a dead activity. The banner should load once, recover from failures with a few spaced-out retries, and stop cleanly when the screen goes away.

Today `Adsbanner` is the only entry point for banners. When `showads` is on, it calls `UnityBanners.Destroy()`, installs a fresh `UnityBannerListener` bound to this activity, sets the position and calls `LoadBanner`. Two things call it: `nativeschema` right after `UnityAds.Initialize`, and `OnUnityAdsReady` in the static listener, which calls `instance.Adsbanner()` unconditionally. The banner listener ignores every callback except `OnUnityBannerLoaded`. That callback clears `bannerTop` and either adds the view or hides the container.

The cause of the churn is `OnUnityAdsReady`. Its argument `p0` is the placement that became ready, and the code never looks at it. Take a ready event for a placement called "video" that arrives while a banner is on screen. The current code destroys the visible banner and starts a new load. The same happens if two ready events arrive close together, or one arrives while the first `LoadBanner` from `nativeschema` is still in flight. That request is replaced before it can finish. The class comment even says it outright: a fresh banner on every ready event.

The second gap is the error path. `OnUnityBannerError` is empty, so after a failed load the container stays in whatever state it was in, and nothing tries again. The only later chance is a stray ready event, which is exactly the behaviour I want to stop depending on.

The third gap is lifecycle. `instance` is set in `OnCreate` and never cleared. There is no `OnDestroy`, so the SDK's banner keeps living after the activity is gone, and a ready event reaches a destroyed activity through the static property. `OnBackPressed` calls `FinishAffinity()`, so leaving this screen is the normal way out, not a rare one.

I want the activity to keep a small amount of banner state: whether a request is pending, whether a banner is loaded, how many retries have been spent, and whether the activity is destroyed. I also want a `Handler` on the main looper for delayed retries. A main-looper handler fits because all the banner work touches views, and `RemoveCallbacksAndMessages(null)` cancels every pending retry in one call. I considered a `System.Threading.Timer`, but its callbacks run on a pool thread and would need marshalling back to the UI, which this file does nowhere.

The ready callback will stop calling `Adsbanner` directly. It passes `p0` to a new method on the activity. That method returns early unless the placement equals `_placementId` and no banner is loaded or pending. When it does proceed, it resets the retry count, so a later ready event after retries ran out gives the banner a fresh budget. I keep the filtering on the activity rather than inside the listener, because the listener has no reference to the activity's fields except through the static property, and the activity owns the state anyway. The listener still reads `instance`, but once, into a local, and does nothing if it is null. Null becomes a real case now that `OnDestroy` clears it.

`Adsbanner` keeps its public name and its meaning: drop the current banner, bind a listener, request a bottom-centred one. Its callers inside the class still work. It also cancels any pending retry so two requests never race, marks the request as pending, and clears the loaded flag. It refuses to run after the activity is destroyed. That matters because a retry posted before destruction would otherwise fire into a finished screen, though `OnDestroy` also cancels such retries.

On error, the banner listener calls a retry method. It clears the pending and loaded flags, hides and empties `bannerTop`, and, if ads are on, the activity is alive and fewer than `MaxBannerRetries` attempts have been made, posts `Adsbanner` after `BannerRetryDelayMs` times the attempt number. With the values I pick, 3 and 5000, three consecutive failures get retries at 5000, 10000 and 15000 ms. A fourth failure leaves the slot hidden until the next banner-ready event. A growing delay avoids hammering the SDK when there is no fill or no network, and the cap stops the retries from running for the whole life of the screen.

Hiding the container goes into one small helper that does `FindViewById`, `RemoveAllViews` and sets `Gone`. It is wrapped in the same empty `catch (Exception)` the loaded callback already uses, so a layout without `bannerTop` behaves the same as today: silently nothing.

In `OnUnityBannerLoaded`, I return early if the activity is already destroyed, so a late view is dropped instead of being added to a dead hierarchy. I clear the pending flag, and when the view is actually added I mark the banner loaded and reset the retry count. The existing clearing of the container and the `showads` check stay as they are. `OnUnityBannerUnloaded` clears the loaded flag, so a later ready event can bring the banner back after the SDK drops it.

`OnDestroy` sets the destroyed flag and cancels pending retries. Only if `instance` is still this activity does it call `UnityBanners.Destroy()` and null out `instance`. The banner and the static property are global. If a newer `HomeActivity` was created before an older one finishes being destroyed, the older one must not tear down the newer one's banner or erase its registration. The handler is created in `OnCreate` before `nativeschema`, because `nativeschema` can reach `Adsbanner` right away.

Several comments become false and need updating. The `instance` summary should say it is cleared on destroy and may be null. The `OnCreate` comment should no longer claim the ready callback calls `Adsbanner`. The `UnityAdsListener` summary currently promises a fresh banner on every ready event. The note in `nativeschema` says the ready callback may request the banner again, and it now does so only when nothing is showing or pending.

Callers elsewhere only start this activity by type through an intent or `StartActivity`, so none of this touches them. `Adsbanner`, `showads`, `nativeschema` and `instance` keep their names and accessibility. The preference write in `Btn_Click` and the schema button logic are untouched.

A test should pin down a few cases. A ready event for a non-banner placement must not call `LoadBanner`. A ready event while a banner is loaded or pending must not either. Consecutive errors must schedule exactly three retries with rising delays and then stop. A successful load must reset the count so a later failure gets three retries again. After `OnDestroy`, neither a ready event nor a posted retry nor a late loaded callback may touch the views. Destroying an older activity while a newer one is `instance` must leave the newer banner alone.

One edge case remains: `showads` is copied from `main` once in `OnCreate`. If it is false, `Adsbanner` and the retry method both do nothing, as `Adsbanner` already did, so turning ads off still means no requests at all.

@@ -37,6 +37,13 @@
         private readonly string _unityGameID = "YOUR_UNITY_GAME_ID"; 
         private readonly bool _isTestMode = true;      
         private readonly string _placementId = "Banner_Android";
+        private const int MaxBannerRetries = 3;
+        private const long BannerRetryDelayMs = 5000;
+        private int _bannerRetryCount = 0;
+        private bool _bannerLoaded = false;
+        private bool _bannerPending = false;
+        private bool _destroyed = false;
+        private Handler _bannerHandler;
         public bool showads = true;
         /// <summary>
         /// The field initializer reads MainActivity.instance when this object is constructed, so
@@ -51,7 +58,8 @@
         string name = ""; string titlename = "";
         /// <summary>
         /// Static so that UnityAdsListener, which holds no activity reference, can reach the most
-        /// recently created HomeActivity.
+        /// recently created HomeActivity. It is cleared when that activity is destroyed, so it may
+        /// be null.
         /// </summary>
         internal static HomeActivity instance { get; private set; }
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,8 +67,11 @@
             base.OnCreate(savedInstanceState);
 
             // Must be set before nativeschema, because starting Unity Ads there can lead to
-            // OnUnityAdsReady, which calls instance.Adsbanner.
+            // OnUnityAdsReady, which asks instance for a banner.
             instance = this;
+            // Retries are posted to the main looper so they run on the UI thread, and can all be
+            // cancelled at once when a new request starts or the activity goes away.
+            _bannerHandler = new Handler(Looper.MainLooper);
             // The bool is copied once here, so a later change to main.showads does not reach this
             // activity's banner logic.
             showads = main.showads;
@@ -74,15 +85,38 @@
             // back never returns to an earlier screen.
             FinishAffinity();
         }
-        /// <summary>
-        /// Drops any current banner, binds a new listener to this activity and asks for a
-        /// bottom-centred banner; the view arrives later in OnUnityBannerLoaded. Does nothing while
-        /// showads is false.
+        protected override void OnDestroy()
+        {
+            // Pending retries would otherwise reload a banner into a screen that no longer exists.
+            _destroyed = true;
+            if (_bannerHandler != null)
+            {
+                _bannerHandler.RemoveCallbacksAndMessages(null);
+            }
+            // Only the current instance owns the shared banner; an older activity destroyed late
+            // must not tear down the banner of a newer one.
+            if (instance == this)
+            {
+                UnityBanners.Destroy();
+                instance = null;
+            }
+            base.OnDestroy();
+        }
+        /// <summary>
+        /// Drops any current banner, cancels a pending retry, binds a new listener to this activity
+        /// and asks for a bottom-centred banner; the view arrives later in OnUnityBannerLoaded.
+        /// Does nothing while showads is false or after the activity is destroyed.
         /// </summary>
         public void Adsbanner()
         {
-            if (showads)
-            {
+            if (showads && !_destroyed)
+            {
+                if (_bannerHandler != null)
+                {
+                    _bannerHandler.RemoveCallbacksAndMessages(null);
+                }
+                _bannerLoaded = false;
+                _bannerPending = true;
                 UnityBanners.Destroy();
                 UnityBanners.BannerListener = new UnityBannerListener(this);
                 UnityBanners.SetBannerPosition(BannerPosition.BottomCenter);
@@ -91,7 +125,52 @@
         }
 
         /// <summary>
-        /// Only the ready callback acts, and it requests a fresh banner on every ready event.
+        /// Called when a placement becomes ready. Only the banner placement matters, and only while
+        /// no banner is showing or on its way, so a ready event no longer replaces a live banner.
+        /// </summary>
+        internal void OnBannerPlacementReady(string placementId)
+        {
+            if (placementId != _placementId || _bannerLoaded || _bannerPending)
+            {
+                return;
+            }
+            _bannerRetryCount = 0;
+            Adsbanner();
+        }
+
+        /// <summary>
+        /// Called when a banner request fails. Waits longer after each failure and gives up after
+        /// MaxBannerRetries attempts, leaving the container hidden until the next ready event.
+        /// </summary>
+        internal void ScheduleBannerRetry()
+        {
+            _bannerPending = false;
+            _bannerLoaded = false;
+            HideBannerContainer();
+            if (!showads || _destroyed || _bannerRetryCount >= MaxBannerRetries)
+            {
+                return;
+            }
+            _bannerRetryCount++;
+            _bannerHandler.PostDelayed(Adsbanner, BannerRetryDelayMs * _bannerRetryCount);
+        }
+
+        private void HideBannerContainer()
+        {
+            try
+            {
+                var container = FindViewById<RelativeLayout>(Resource.Id.bannerTop);
+                container.RemoveAllViews();
+                container.Visibility = ViewStates.Gone;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Only the ready callback acts; it hands the ready placement to the current activity,
+        /// which requests a banner only for the banner placement when none is showing or pending.
         /// </summary>
         private class UnityAdsListener : Java.Lang.Object, IUnityAdsListener
         {
@@ -105,7 +184,13 @@
 
             public void OnUnityAdsReady(string p0)
             {
-                instance.Adsbanner();
+                // The static instance is cleared when the activity is destroyed, and p0 names the
+                // placement that became ready, which may not be the banner.
+                var activity = instance;
+                if (activity != null)
+                {
+                    activity.OnBannerPlacementReady(p0);
+                }
             }
 
             public void OnUnityAdsStart(string p0)
@@ -126,6 +211,7 @@
 
             public void OnUnityBannerError(string placementId)
             {
+                _activity.ScheduleBannerRetry();
             }
 
             public void OnUnityBannerHide(string placementId)
@@ -137,6 +223,12 @@
 
                 try
                 {
+                    // A banner that arrives after the activity is destroyed is dropped.
+                    if (_activity._destroyed)
+                    {
+                        return;
+                    }
+                    _activity._bannerPending = false;
                     // Clearing the container keeps one banner at a time. If bannerTop is missing
                     // from the current layout, the null result throws, and the empty catch
                     // swallows it.
@@ -150,6 +242,9 @@
                     {
                         _activity.FindViewById<RelativeLayout>(Resource.Id.bannerTop).Visibility = ViewStates.Visible;
                         _activity.FindViewById<RelativeLayout>(Resource.Id.bannerTop).AddView(view);
+                        // A shown banner ends the retry sequence and blocks further ready reloads.
+                        _activity._bannerLoaded = true;
+                        _activity._bannerRetryCount = 0;
                     }
                     else {
 
@@ -167,6 +262,8 @@
 
             public void OnUnityBannerUnloaded(string placementId)
             {
+                // Once the banner is gone, a later ready event may request a new one.
+                _activity._bannerLoaded = false;
             }
         }
        
@@ -189,7 +286,7 @@
             if (showads)
             {
                 // Initialization comes before the first banner request. The listener's ready
-                // callback may then request the banner again.
+                // callback only requests another one once no banner is showing or pending.
                 UnityAds.Initialize(this, _unityGameID, new UnityAdsListener(), _isTestMode);
                 Adsbanner();
             }
